The canvas rectangle is worked out by hand in two places: once in the curve drawing and again, in a different form, in the per-frame hover check and reading. Both should derive the canvas edges the same way, so they cannot drift apart, with unchanged behaviour.

SetLine builds `_limP` and `_limN` from the canvas position plus or minus the cached half-size `_canSize`, with z pushed one unit toward the camera. Update repeats the same idea inline. It writes out `canPos.x - canScale.x / 2` and the other three edges inside a four-part condition. Then it normalizes the cursor with `(mouseInWorld.x - canPos.x) / canScale.x + .5f`, which is a third spelling of the same rectangle. If someone later changes how the edges are found, for example the z offset or which scale is used, only one of these spots is likely to get the change.

I want one helper that takes a half-size and returns the min and max corners around the canvas position. SetLine passes `_canSize` and writes directly into `_limN` and `_limP`. Update passes `canvas.localScale / 2`, uses the corners for the hover test, and replaces the hand-rolled normalization with `Mathf.InverseLerp(min.x, max.x, mouseInWorld.x)`. I keep passing the half-size in rather than always using `_canSize`. Update reads the live `localScale` every frame, while SetLine uses the value cached in Awake, and folding them into one source would quietly change behaviour if the canvas were rescaled at runtime. `canvas.transform.position` and `canvas.position` are the same thing, since `canvas` is a Transform.

InverseLerp gives the same value as the old formula: (x − (c − h)) / (2h) equals (x − c)/scale + 0.5. Its clamping never matters, because it only runs once the strict inside test has passed. With a zero-width canvas the strict comparisons fail, so the division is never reached, which is the same as before. The z of the corners is ignored by the hover test. `linhaLeitura` still uses `canPos.y` and `canPos.z`, so `canPos` stays in Update. The comment that talks about "t is 0" no longer fits and needs rewording.

Take a canvas at x = 2 with scale x = 4. A cursor at x = 3 used to give t = 0.25 and a reading of 0.75. Now InverseLerp(0, 4, 3) = 0.75. A cursor at x = 4.5 fails the bounds in both versions and gives −1. A test should pin down a reading of 0.5 at the center, −1 just outside each edge, and that the segment endpoints SetLine draws stay identical.

@@ -58,10 +58,7 @@
         _lineHolder.transform.parent = transform;
         _lineHolder.transform.localPosition = Vector3.zero;
 
-        Vector3 canPos = canvas.transform.position;
-
-        _limP = new Vector3(canPos.x + _canSize.x, canPos.y + _canSize.y, canPos.z - 1);
-        _limN = new Vector3(canPos.x - _canSize.x, canPos.y - _canSize.y, canPos.z - 1);
+        GetLimitesCanvas(_canSize, out _limN, out _limP);
 
         Vector3 oldPoint = GetNewPoint(0, curve);
         for (int i = 1; i <= _passos; i++)
@@ -81,22 +78,18 @@
         Vector3 mousePos = Input.mousePosition;
         Vector3 mouseInWorld = Camera.main.ScreenToWorldPoint(mousePos);
         Vector3 canPos = canvas.position;
-        Vector3 canScale = canvas.localScale;
+        Vector3 min, max;
+        GetLimitesCanvas(canvas.localScale / 2, out min, out max);
 
-        bool mouseSobreCanvas = false;
-        if (mouseInWorld.x > canPos.x - canScale.x / 2 && mouseInWorld.x < canPos.x + canScale.x / 2 &&
-            mouseInWorld.y > canPos.y - canScale.y / 2 && mouseInWorld.y < canPos.y + canScale.y / 2)
-        {
-            mouseSobreCanvas = true;
-        }
+        bool mouseSobreCanvas = mouseInWorld.x > min.x && mouseInWorld.x < max.x &&
+            mouseInWorld.y > min.y && mouseInWorld.y < max.y;
         if (mouseSobreCanvas)
         {
             linhaLeitura.position = new Vector3(mouseInWorld.x, canPos.y, canPos.z);
             _leituraRenderer.enabled = true;
-            // Normalizes the cursor against the canvas width: at the center t is 0, so the reading
-            // is 0.5, and near the left edge the reading approaches 0.
-            float t = (mouseInWorld.x - canPos.x) / (canScale.x);
-            LeituraAtual = t + .5f;
+            // Normalizes the cursor across the canvas width: at the center the reading is 0.5,
+            // and near the left edge it approaches 0.
+            LeituraAtual = Mathf.InverseLerp(min.x, max.x, mouseInWorld.x);
         }
         else
         {
@@ -108,6 +101,14 @@
     #endregion
 
     #region Auxiliar Methods
+    // Corners of the canvas rectangle for the given half-size, one unit in front of the canvas.
+    void GetLimitesCanvas(Vector3 halfSize, out Vector3 min, out Vector3 max)
+    {
+        Vector3 canPos = canvas.position;
+        min = new Vector3(canPos.x - halfSize.x, canPos.y - halfSize.y, canPos.z - 1);
+        max = new Vector3(canPos.x + halfSize.x, canPos.y + halfSize.y, canPos.z - 1);
+    }
+
     Vector3 GetNewPoint(float p, AnimationCurve curve)
     {
         float X = Mathf.Lerp(_limN.x, _limP.x, p);
